When several out-of-office entries cover a user at the same moment, for example their own and one for a group they belong to, the routing we return comes from whichever row the database hands back first. The answer can differ between calls, and a route set on only one of the entries may be missed. The result should be predictable: the user's own entry goes before a group's, then the most recently started. An assignment or email route which that entry leaves unset should come from the next active entry that sets it. Users with a single entry should notice no difference.

GetOutOfOfficeRouting builds a query for the entries in effect and passes it to QueryFirstOrDefaultAsync, which keeps the first row and ignores the rest. The comment above that call states the weakness outright: only the first returned row is read, and the query sets no ORDER BY. With one matching row that is harmless. With two, the database is free to return either first, so the answer rests on something nobody has decided.

Two matches are an ordinary situation here. The comment in GetMainQuery says a user matches when UnavailableUserID holds a group they belong to, as well as when it holds their own id. Someone on leave whose whole group is also marked away therefore has two rows, and so does a member of two groups that are both away. I treat overlap as a normal case and give it a rule.

Take a user U7 at 10:00. Their own entry starts at 09:00 with 480 minutes, sends assignments to A1 and sets no email route. A group G2 they belong to has an entry starting at 08:00 with 600 minutes, sending assignments to A2 and emails to E5. Both are in effect. Today the caller gets either A1 with an empty email route, or A2 with E5 and G2 as the unavailable id. Nothing in the code says which.

The first half of the answer is precedence. An entry that names the user directly is the more specific statement about that person, so it should lead over one that reaches them through a group. Among entries of the same kind I let the latest start lead, since the one that began most recently is probably the best description of the present. Two entries can also start at the same minute, so a last key is needed, and CalEventUnavailableID, which probably identifies the row, serves for that.

I put this ordering in the SQL and not in C#. The raw WHERE already compares against @UserID there, so a CASE in the ORDER BY uses the same comparison, with the same collation, as the match itself. Ranking in memory would mean comparing UnavailableUserId with userIdToCheck as .NET strings, where a difference in letter case could demote a personal entry that the database considers equal. The parameter is added by name after Compile, so one binding serves both raw texts, and the comment there has to mention both.

Ordering alone would make the answer stable, and I could stop there and keep reading one row. For U7 that always gives A1 and no email target, while an active entry that covers them says emails go to E5. A steady answer that drops a known route is still a poor one for a method whose purpose is routing. So I read all matching rows with QueryAsync and let TransformQueryToView fold them into the single view it already returns.

The fold treats the two routes separately. The leading entry supplies UnavailableId, EventId, the dates, the duration and the unavailable user. The assignment target comes from the first entry whose RouteAssignmentToUserId is not null, and the email target from the first whose RouteEmailToUserId is not null. For U7 the new result is their own entry, running from 09:00 for 480 minutes, with A1 for assignments and E5 for emails, however the rows happen to be stored.

Each route has to move as a whole. The name, the system id and the number all come from the same source row, so a target can never combine one person's id with another's name. The test for a set route is on the id and not on the joined name. With the left joins, an id that matches no user would come back with a null name. I count that as set, because someone did choose a target, and silently replacing it with a group's target would hide the mistake.

When no active entry sets a route, the lookup finds nothing and falls back to the leading entry. Its null values go into the ReferencedUser just as they do at present, so callers still receive an object and not null for that property. I keep the comment that explains this, reworded because the condition is now about all active entries. Only null counts as unset. If the table can also hold blank strings for a missing route, that remains to be checked.

The case of no match needs a small adjustment. QueryFirstOrDefaultAsync yields null there, and TransformQueryToView tests for it. QueryAsync yields an empty sequence instead, so the check becomes a count of zero and the method still returns null. A single entry passes through as both the leading entry and the source of each route, which gives the same view as now. For example, one entry with A1 and no email route returns A1 and an empty email target under either version.

One consequence deserves stating. The returned view can now carry an EventId from one entry and an email target from another. The view has a single EventId, so it describes the entry that leads, not the origin of every route. I accept that because the alternative is to return a list, which would alter the method's return type and push the precedence rule onto each caller. Keeping the signature means callers go on asking one question and getting one answer.

Reading every row costs little. The rows are only the entries in effect at this moment for one person, probably a handful at most. I materialise them with ToList so that the fold can index the first entry and scan twice without enumerating a sequence repeatedly. The list type and the LINQ lookup get explicit imports. The opening comment describes reading the first row only, so it has to describe ranking and folding instead.

Tests should run against a real SQL Server schema, since the ranking lives in the query. The main one is the U7 case, with the rows inserted in both orders and the same view expected each time. Others should cover two groups with different starts, two entries with equal starts, a personal entry that sets both routes and must not be overridden, overlapping entries where nobody sets an email route, and no active entry returning null. A personal entry that started before the group's is worth its own case, because it proves that directness outranks start time.

@@ -1,8 +1,10 @@
 /*
- * Finds the out-of-office calendar entry in effect right now for a user, and returns who is
+ * Finds the out-of-office calendar entries in effect right now for a user, and returns who is
  * unavailable and where their assignments and emails are routed. GetMainQuery builds and compiles
- * the SQL and adds the user parameter. Dapper reads the first result row, and TransformQueryToView
- * folds that flat row into three referenced users, returning null when nothing matched.
+ * the SQL, adds the user parameter and ranks the entries, the user's own before those of a group.
+ * Dapper reads every matching row, and TransformQueryToView folds the flat rows into one view with
+ * three referenced users, returning null when nothing matched. The leading entry says who is away
+ * and when, and each route comes from the first entry that sets it.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Repository.OutOfOffice.Interfaces;
@@ -10,7 +12,9 @@
 using Obverel.Domain.Models.User;
 using Microsoft.Extensions.Logging;
 using SqlKata;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Obverel.Domain.DataAccess.Repository.OutOfOffice;
 public class OutOfOfficeRepository : DapperRepository, IOutOfOfficeRepository
@@ -21,10 +25,11 @@
     {
         var query = GetMainQuery(userIdToCheck);
 
-        // Only the first returned row is read, and the query sets no ORDER BY.
-        var outOfOffice = await _connection.QueryFirstOrDefaultAsync<QueriedOutOfOfficeRouting>(query.Sql, query.NamedBindings);
+        // Every active entry is read, in order of precedence, because a route that the leading entry
+        // leaves unset may be set by a later one.
+        var activeEntries = await _connection.QueryAsync<QueriedOutOfOfficeRouting>(query.Sql, query.NamedBindings);
 
-        return TransformQueryToView(outOfOffice);
+        return TransformQueryToView(activeEntries.ToList());
     }
 
     private SqlResult GetMainQuery(string userId)
@@ -33,6 +38,9 @@
         // 09:00 with 480 minutes matches from 09:00 through 17:00. A user also matches when
         // UnavailableUserID holds a group they belong to in GroupsMembers. The left joins keep the
         // event when a routing target is null.
+        // Entries can overlap, so the order decides which one leads: an entry that names the user
+        // directly before one that names a group, then the latest start. CalEventUnavailableID
+        // settles equal starts, so that the same entry leads every time.
         var query = new Query("CalEvents as ce")
             .Select([
                 "ceu.CalEventUnavailableID as UnavailableId",
@@ -68,54 +76,64 @@
                                 AND [gm].[UserID] = @UserID
                             )
                         )
-                    ");
+                    ")
+            .OrderByRaw("CASE WHEN [ceu].[UnavailableUserID] = @UserID THEN 0 ELSE 1 END")
+            .OrderByDesc("ce.StartDate", "ceu.CalEventUnavailableID");
 
 
         var compiled = Compile(query);
-        // The raw WHERE text references @UserID, which SqlKata did not bind, so the value is added
-        // to the compiled bindings after Compile.
+        // The raw WHERE and ORDER BY texts reference @UserID, which SqlKata did not bind, so the
+        // value is added to the compiled bindings after Compile.
         compiled.NamedBindings.Add("UserID", userId);
 
         return compiled;
     }
 
-    private ViewOutOfOfficeRouting TransformQueryToView(QueriedOutOfOfficeRouting queried)
+    private ViewOutOfOfficeRouting TransformQueryToView(IReadOnlyList<QueriedOutOfOfficeRouting> activeEntries)
     {
         // No active event gives null rather than an empty view.
-        if (queried == null)
+        if (activeEntries.Count == 0)
         {
             return null;
         }
 
-        // Each ReferencedUser is built even when its ids are null, for example when no email route
-        // is set.
+        // The rows arrive in order of precedence. The first one says who is away and when.
+        var leading = activeEntries[0];
+
+        // Each route is looked up on its own, so one that the leading entry leaves unset is taken
+        // from the next active entry that sets it.
+        var assignmentSource = activeEntries.FirstOrDefault(entry => entry.RouteAssignmentToUserId != null) ?? leading;
+        var emailSource = activeEntries.FirstOrDefault(entry => entry.RouteEmailToUserId != null) ?? leading;
+
+        // Each ReferencedUser is built even when its ids are null, for example when no active entry
+        // sets an email route.
         return new ViewOutOfOfficeRouting()
         {
-            UnavailableId = queried.UnavailableId,
-            EventId = queried.EventId,
-            DurationMinutes = queried.DurationMinutes,
-            StartDate = queried.StartDate,
-            EndDate = queried.EndDate,
+            UnavailableId = leading.UnavailableId,
+            EventId = leading.EventId,
+            DurationMinutes = leading.DurationMinutes,
+            StartDate = leading.StartDate,
+            EndDate = leading.EndDate,
 
             UnavailableUser = new ReferencedUser
             (
-                name: queried.UnavailableUserName,
-                systemId: queried.UnavailableUserId,
-                userIid: queried.UnavailableUserNbr
+                name: leading.UnavailableUserName,
+                systemId: leading.UnavailableUserId,
+                userIid: leading.UnavailableUserNbr
             ),
 
             RouteAssignmentTo = new ReferencedUser
             (
-                name: queried.RouteAssignmentToUserName,
-                systemId: queried.RouteAssignmentToUserId,
-                userIid: queried.RouteAssignmentToUserNbr
+                name: assignmentSource.RouteAssignmentToUserName,
+                systemId: assignmentSource.RouteAssignmentToUserId,
+                userIid: assignmentSource.RouteAssignmentToUserNbr
             ),
 
             RouteEmailTo = new ReferencedUser
             (
-                name: queried.RouteEmailToUserName,
-                systemId: queried.RouteEmailToUserId,
-                userIid: queried.RouteEmailToUserNbr
+                name: emailSource.RouteEmailToUserName,
+                systemId: emailSource.RouteEmailToUserId,
+                userIid: emailSource.RouteEmailToUserNbr
             )
         };
     }
